The Fanatic's wall-blood splatter cannot be tuned. It always starts sixteen bursts, each ray always reaches exactly 3 units, and the ray origins sit around world height 1 whatever the enemy's own height. A Fanatic standing on a raised floor or a balcony casts its rays near ground level, far below its own position, so walls next to it never get blood. Designers should be able to set the number of bursts and the ray reach per enemy. They should also be able to anchor the splatter height to the enemy. The current look must stay the default.

Today WallBloodSpawn starts SpawnBlood sixteen times, written out as sixteen identical StartCoroutine lines, and then returns the base sequence. SpawnBlood casts three rays on bloodMask: right, left and forward. Each ray is 3 units long. Each origin takes the enemy's x plus a jitter of Random.Range(-1F, 1F), the enemy's z unchanged, and a y of 1F plus another Random.Range(-1F, 1F). That y is absolute, so it lies between 0 and 2 in world space. The doc comment already points out that it is not relative to the enemy's height. On a hit, a random wallBlood prefab is spawned at the hit point, turned along the surface normal and parented to the hit collider.

All three of those quantities are hard-wired. The burst count exists only as the number of repeated lines. The reach is the literal 3f, written three times. The height is the literal 1F, also written three times. None of this is a bug for a Fanatic standing on ground at the usual height. It does become a real gap once a Fanatic stands anywhere else. Take one at y = 10 on an upper floor. Its rays start somewhere between y = 0 and y = 2 and run horizontally. They either hit geometry on the floor below or nothing at all, and the walls right beside the enemy stay clean. No inspector setting avoids this.

The feature has three parts, all serialized on the Fanatic. The first is an integer for how many bursts WallBloodSpawn starts, defaulting to 16. The second is a float for the ray length, defaulting to 3. The third is a bool that, when set, centres the origin height on the enemy's own y plus 1 instead of world y 1. It defaults to false. With those defaults, every Fanatic already placed in a scene behaves exactly as it does now. Since the fields are new, Unity gives existing prefabs the field initialisers, so no scene needs touching.

For the height I choose a bool rather than a free height offset. The offset the code uses today is 1, and it only makes sense measured from the floor. Offering "world 1" against "1 above me" covers the real cases without letting someone type a number that silently puts the origin inside a ceiling. Under the bool, an origin y is (wallBloodFollowsHeight ? transform.position.y : 0F) + 1F + Random.Range(-1F, 1F). For the y = 10 Fanatic with the bool on, that gives 10 to 12, which is the band of wall it is actually standing against. With the bool off it still gives 0 to 2.

The sixteen lines in WallBloodSpawn become a for loop up to the burst count, with the same StartCoroutine(SpawnBlood()) body. A count of zero or less starts no bursts. That is a sensible way to switch the splatter off for one Fanatic, and it needs no extra check because the loop simply does not run. The loop sits before the return of base.WallBloodSpawn(), exactly where the calls were. The ordering between the blood bursts and the base sequence therefore stays as it is.

The comment above those calls says all sixteen bursts cast their rays this frame, up to 48 rays. With a configurable count that wording is no longer true in general. I rewrite it to say every burst casts its rays in the current frame, three per burst, which is 48 with the default sixteen. The class header says WallBloodSpawn starts sixteen bursts, so it needs the same correction. It will say a configurable number, sixteen by default.

SpawnBlood itself repeats one block three times, changing only the direction and the RaycastHit variable's name. Threading the reach and the height choice into all three copies would mean editing three long raycast lines in parallel. That is how such copies drift apart. So I move the block into one private method taking the direction. SpawnBlood calls it with transform.right, -transform.right and transform.forward, in that order, and then yields as before. The old "ray up" comment on the forward ray was wrong anyway, and it disappears with the copy.

One subtle point is the sequence of Random calls, which affects reproducibility under a fixed seed. In the present code each ray calls Random.Range once for the x jitter and once for the y jitter while building the origin vector. C# evaluates constructor arguments left to right. If the ray hits, one more call picks the wallBlood index. In the helper, the height base is a plain conditional with no Random in it, worked out before the vector is built. Inside the vector the x jitter still comes before the y jitter, and the prefab pick still happens only on a hit. Rays are still cast right, left, forward. With default settings, the same seed therefore produces the same origins and the same decals as today.

Take the Fanatic that the tests place at (0, 1, 2) with deathDelay 0.5 and all new fields at their defaults. Under the present lines, each of its sixteen bursts casts three 3-unit rays from y in [0, 2], x in [-1, 1] and z = 2. Under the new lines it is the same: the loop runs sixteen times, reach is 3, and the bool is false so the base is 0F + 1F. The other test Fanatic at (0, 1, 30) is likewise unchanged. Now put a Fanatic at y = 10 with the count at 4, the reach at 5 and the bool on. It starts four bursts and twelve rays in the frame. Each ray is 5 units long, with origins in y [10, 12]. Under the present lines the same enemy always fires 48 three-unit rays from y [0, 2].

Edge cases remain. A negative reach would reach Physics.Raycast as a negative maxDistance. I leave that as the designer's responsibility, as the hard-coded 3f was before. I do not clamp it, since clamping would hide a misconfiguration. An empty wallBlood array still fails on the first hit, because Random.Range(0, 0) returns 0 and indexing the empty array throws. The doc comment already records that requirement, and I keep it on the helper, which is now where the indexing happens. The x jitter stays at ±1 along world x and z stays unjittered. Those are outside this request, and changing them would alter the existing look.

Nothing outside the wall-blood path changes. Attack, Death, SpawnDeathExplosion, the Spawned flag and Scream are untouched. SpawnBlood keeps its name and signature, and WallBloodSpawn keeps its override signature. The base class's WallBloodSpawn is probably what drives the call to it during death, and that wiring stays as it is. The new fields follow the file's existing pattern of private [SerializeField] members with a summary comment above each.

A test should pin down that a default Fanatic still starts sixteen bursts and never casts past 3 units: a wall on bloodMask 3.5 units straight ahead gets no decal, and one at 2.5 units can. Setting the count to zero should produce no wallBlood instances. With the bool on and the enemy raised, a wall at the enemy's height should receive decals, while the same setup with the bool off should not. Because the fields are private and serialized, the test probably has to set them through reflection or a serialized-object helper rather than the lambda used for deathDelay.

@@ -2,8 +2,9 @@
  * Enemy that blows itself up: its attack spawns an explosion prefab and then deals 1000 damage to
  * itself. Its death removes the footstep audio, mutes the main source and spawns a delayed
  * explosion. The Spawned flag is the state these two paths share: Attack sets it, and
- * SpawnDeathExplosion skips its blast when it is already set. WallBloodSpawn starts sixteen
- * SpawnBlood raycast bursts before handing back the base sequence.
+ * SpawnDeathExplosion skips its blast when it is already set. WallBloodSpawn starts a configurable
+ * number of SpawnBlood raycast bursts (sixteen by default) before handing back the base sequence.
+ * The reach of those rays and whether their height follows this enemy are configurable too.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,21 @@
     /// </summary>
     [SerializeField] private float runDelay;
 
+    /// <summary>
+    /// Number of SpawnBlood bursts WallBloodSpawn starts. Zero or less starts none.
+    /// </summary>
+    [SerializeField] private int wallBloodBursts = 16;
+
+    /// <summary>
+    /// Length of each wall blood ray.
+    /// </summary>
+    [SerializeField] private float wallBloodReach = 3f;
+
+    /// <summary>
+    /// When true, wall blood ray origins sit 1 ± 1 above this enemy's y instead of 1 ± 1 in world space.
+    /// </summary>
+    [SerializeField] private bool wallBloodFollowsHeight;
+
     public override IEnumerator Attack()
     {
         if (!Spawned)
@@ -47,40 +63,41 @@
 
     public override IEnumerator WallBloodSpawn()
     {
-        // Each SpawnBlood call runs up to its yield inside StartCoroutine, so all sixteen bursts
-        // cast their rays in this frame, up to 48 rays in all.
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
-        StartCoroutine(SpawnBlood());
+        // Each SpawnBlood call runs up to its yield inside StartCoroutine, so every burst casts its
+        // rays in this frame, three rays per burst (48 with the default sixteen bursts).
+        for (int i = 0; i < wallBloodBursts; i++)
+        {
+            StartCoroutine(SpawnBlood());
+        }
         return base.WallBloodSpawn();
     }
 
     /// <summary>
-    /// Casts three 3-unit rays on bloodMask: right, left and forward. Each origin has x jittered by
-    /// ±1 and z unchanged. Its y is 1 ± 1 in world space, so 0 to 2, not relative to this enemy's
-    /// height. Each hit gets a random wallBlood prefab facing out along the surface normal, which
-    /// requires wallBlood to hold at least one prefab.
+    /// Casts three wall blood rays through CastBlood, in this order: right, left and forward.
     /// </summary>
     private IEnumerator SpawnBlood()
     {
-        // create object based on raycast
+        // ray right
+        CastBlood(transform.right);
+        // ray left
+        CastBlood(-transform.right);
+        // ray forward
+        CastBlood(transform.forward);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Casts one ray of wallBloodReach length on bloodMask along direction. The origin has x jittered
+    /// by ±1 and z unchanged. Its y is 1 ± 1 in world space, so 0 to 2 by default, or 1 ± 1 above
+    /// this enemy's y when wallBloodFollowsHeight is set. A hit gets a random wallBlood prefab facing
+    /// out along the surface normal, which requires wallBlood to hold at least one prefab.
+    /// </summary>
+    private void CastBlood(Vector3 direction)
+    {
+        float baseY = (wallBloodFollowsHeight ? transform.position.y : 0F) + 1F;
         RaycastHit hit;
-        // scaling ray origin
-        // ray with random origin and direction
-        if (Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1F, 1F), 1F + Random.Range(-1F, 1F), transform.position.z), transform.right, out hit, 3f, bloodMask))
+        // ray with random origin and the given direction
+        if (Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1F, 1F), baseY + Random.Range(-1F, 1F), transform.position.z), direction, out hit, wallBloodReach, bloodMask))
         {
             // create blood on wall
             GameObject wall =
@@ -88,25 +105,6 @@
             // Parenting to the hit collider makes the decal move with the object it landed on.
             wall.transform.parent = hit.collider.transform;
         }
-        // ray left
-        RaycastHit hit2;
-        if (Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1F, 1F), 1F + Random.Range(-1F, 1F), transform.position.z), -transform.right, out hit2, 3f, bloodMask))
-        {
-            // create blood on wall
-            GameObject wall =
-                Instantiate(wallBlood[Random.Range(0, wallBlood.Length)], hit2.point, Quaternion.LookRotation(hit2.normal));
-            wall.transform.parent = hit2.collider.transform;
-        }
-        // ray up
-        RaycastHit hit3;
-        if (Physics.Raycast(new Vector3(transform.position.x + Random.Range(-1F, 1F), 1F + Random.Range(-1F, 1F), transform.position.z), transform.forward, out hit3, 3f, bloodMask))
-        {
-            // create blood on wall
-            GameObject wall =
-                Instantiate(wallBlood[Random.Range(0, wallBlood.Length)], hit3.point, Quaternion.LookRotation(hit3.normal));
-            wall.transform.parent = hit3.collider.transform;
-        }
-        yield return null;
     }
 
     public override IEnumerator Raise()
